Keyboard navigation on the event authorisation window runs in the wrong order. When the window opens, focus lands in the event grid or the log instead of the port selector. Inside the top bar, Tab visits the five authorised numbers before the port combo and the action buttons, even though those sit on the row above.

Tab should instead follow the screen from top to bottom: the port, then Open, Read and the write buttons, then numbers 1 to 5, then the grid, and finally the read-only log. The window should also open with focus on the port selector. Docking and appearance must stay as they are now.

None of the controls in InitializeComponent has a TabIndex set. WinForms then assigns one when a control is added: ControlCollection.Add gives a control with no explicit index the next free number after the highest index already in the collection. So the tab order is simply the order of the Controls.Add calls. That order was chosen here for other reasons.

At form level the three containers go in as tabpanAuth, txtLog, panTop. That order is right for docking. WinForms docks in reverse z-order, so panTop takes the top strip first, txtLog the bottom, and the Fill table gets what is left. The side effect is that tabpanAuth gets index 0, txtLog 1 and panTop 2. When the form is shown, focus goes to the first selectable control in that order. That is probably the first control addEventRows places in the grid, or the log if the grid has nothing focusable. The port combo, which is the first thing a user must touch, comes last.

Inside panTop it is the same story. The "串口" label is added first and gets 0. The loop then adds label and textbox pairs, so txtAuthPhone1 gets 2, txtAuthPhone2 gets 4, and so on up to txtAuthPhone5 at 10. Only after the loop does the AddRange put in cmbPort, btnOpen, btnRead and the four write buttons, which get 11 through 17. A user starting in the top bar tabs through all five number boxes before reaching the port selector and the buttons above them.

Reordering the Add calls would fix tab order but break layout. Adding panTop first at form level would change which control docks first. I would then need BringToFront or SendToBack calls to restore the docking, which trades one order-dependent trick for another. Inside panTop I could move the AddRange above the phone loop, but that still leaves the form-level order wrong. It would also leave the whole thing resting on an implicit rule that the next person to touch the layout can break by moving a line. Explicit TabIndex values, the way the designer writes them, state the intent directly and leave the docking untouched.

I set the numbers as the user reads the screen. panTop is 0, tabpanAuth is 1 and txtLog is 2, so the read-only log comes last. Within panTop, cmbPort is 0, btnOpen 1, btnRead 2, btnWriteGPRSAuth 3, btnWritePhotoAuth 4, btnWriteSMSCallAuth 5 and btnWriteEventCFG 6. The phone boxes get 7 + i inside the loop, so txtAuthPhone1 is 7 and txtAuthPhone5 is 11. Each value is set in the block that already configures that control, before the control reaches any Controls.Add. That way the automatic assignment never applies to them.

The labels still get automatic indices. "串口" keeps 0. Each "号码" label picks up one more than the highest index present when it is added, so the first gets 1 and the later ones land just after the phone box before them. Labels are not selectable, so these values only matter if someone later adds mnemonics. Duplicate numbers between a label and a button are harmless, because WinForms breaks ties by z-order and skips non-selectable controls.

btnWriteEventCFG is hidden, but it keeps index 6. Hidden controls are skipped when tabbing, so from btnWriteSMSCallAuth at 5 the next stop is txtAuthPhone1 at 7. If the button is ever made visible, it already sits in the right place between the SMS button and the numbers. Tests only assert that it is not visible, and nothing here changes that.

I also leave txtLog as a tab stop. It is read-only, but users may still want to reach it from the keyboard to select and copy log lines. Moving it to the end is enough to keep it out of the way. Turning TabStop off would be a separate decision.

For the initial focus I do not set ActiveControl. With panTop at 0 and cmbPort at 0 inside it, the form's normal first-focus selection walks into panTop and lands on cmbPort. That is exactly what the task asks for, and it stays true as long as these indices stand.

Two comments need care. The panTop comment lists "串口、按钮和五个授权号码". I extend it to say that Tab follows the same order, so the list doubles as the intended navigation. At form level I add a short comment before the Controls.Add calls. It explains that their order exists for docking, with the Fill table added first, and that tab order comes from TabIndex. Without it, someone might "fix" tab order by reshuffling those lines and break the layout. The txtLog and tabpanAuth comments describe content, not order, so they stay true.

Nothing a caller relies on moves. The fields keep their names and types. Positions, sizes, texts, visibility, event handlers and the column and row styles of tabpanAuth are all unchanged. Tests that set cmbPort.Text, type into txtAuthPhone1, call PerformClick on the buttons or read txtLog.Text behave exactly as before, because none of that depends on focus. The rows addEventRows adds probably take automatic indices inside tabpanAuth, which only orders them among themselves, so the grid's internal order is unaffected.

A test should create the form and check the TabIndex of panTop, tabpanAuth and txtLog: 0, 1, 2. It should also check that within panTop the order runs cmbPort, btnOpen, btnRead, the three visible write buttons, then txtAuthPhone1 through txtAuthPhone5. The simplest way is to call panTop.GetNextControl repeatedly from cmbPort with forward set to true and collect the visible, tab-stop controls. Today that walk gives the buttons and never reaches the five phone boxes, which sit before cmbPort. Afterwards it must give cmbPort, btnOpen, btnRead, btnWriteGPRSAuth, btnWritePhotoAuth, btnWriteSMSCallAuth, then the phones. Once the form is shown, ActiveControl should be cmbPort.

@@ -41,44 +41,52 @@
             this.panTop.SuspendLayout();
             this.SuspendLayout();
             //
-            // panTop: 串口、按钮和五个授权号码
+            // panTop: 串口、按钮和五个授权号码, Tab键也按这个顺序走
             //
             this.panTop.Dock = DockStyle.Top;
             this.panTop.Height = 72;
+            this.panTop.TabIndex = 0;
             this.panTop.Controls.Add(new Label { Text = "串口", Left = 8, Top = 12, Width = 36 });
             this.cmbPort.Left = 46;
             this.cmbPort.Top = 8;
             this.cmbPort.Width = 150;
             this.cmbPort.Name = "cmbPort";
+            this.cmbPort.TabIndex = 0;
             this.btnOpen.Left = 202;
             this.btnOpen.Top = 7;
             this.btnOpen.Width = 80;
             this.btnOpen.Text = "打开串口";
+            this.btnOpen.TabIndex = 1;
             this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
             this.btnRead.Left = 300;
             this.btnRead.Top = 7;
             this.btnRead.Width = 80;
             this.btnRead.Text = "读取";
+            this.btnRead.TabIndex = 2;
             this.btnRead.Click += new System.EventHandler(this.btnRead_Click);
             this.btnWriteGPRSAuth.Left = 386;
             this.btnWriteGPRSAuth.Top = 7;
             this.btnWriteGPRSAuth.Width = 150;
             this.btnWriteGPRSAuth.Text = "写GPRS和蜂鸣器授权";
+            this.btnWriteGPRSAuth.TabIndex = 3;
             this.btnWriteGPRSAuth.Click += new System.EventHandler(this.btnWriteGPRSAuth_Click);
             this.btnWritePhotoAuth.Left = 542;
             this.btnWritePhotoAuth.Top = 7;
             this.btnWritePhotoAuth.Width = 100;
             this.btnWritePhotoAuth.Text = "写拍照授权";
+            this.btnWritePhotoAuth.TabIndex = 4;
             this.btnWritePhotoAuth.Click += new System.EventHandler(this.btnWritePhotoAuth_Click);
             this.btnWriteSMSCallAuth.Left = 648;
             this.btnWriteSMSCallAuth.Top = 7;
             this.btnWriteSMSCallAuth.Width = 130;
             this.btnWriteSMSCallAuth.Text = "写短信和电话授权";
+            this.btnWriteSMSCallAuth.TabIndex = 5;
             this.btnWriteSMSCallAuth.Click += new System.EventHandler(this.btnWriteSMSCallAuth_Click);
             this.btnWriteEventCFG.Left = 784;
             this.btnWriteEventCFG.Top = 7;
             this.btnWriteEventCFG.Width = 100;
             this.btnWriteEventCFG.Text = "写事件配置";
+            this.btnWriteEventCFG.TabIndex = 6;
             this.btnWriteEventCFG.Visible = false;
             this.btnWriteEventCFG.Click += new System.EventHandler(this.btnWriteEventCFG_Click);
             TextBox[] phones = { this.txtAuthPhone1, this.txtAuthPhone2, this.txtAuthPhone3, this.txtAuthPhone4, this.txtAuthPhone5 };
@@ -89,6 +97,7 @@
                 phones[i].Top = 40;
                 phones[i].Width = 120;
                 phones[i].MaxLength = 16;
+                phones[i].TabIndex = 7 + i;
                 this.panTop.Controls.Add(phones[i]);
             }
             this.panTop.Controls.AddRange(new Control[] { this.cmbPort, this.btnOpen, this.btnRead, this.btnWriteGPRSAuth,
@@ -101,11 +110,13 @@
             this.txtLog.Multiline = true;
             this.txtLog.ReadOnly = true;
             this.txtLog.ScrollBars = ScrollBars.Vertical;
+            this.txtLog.TabIndex = 2;
             //
             // tabpanAuth: 第0行是列名, 事件行由addEventRows加入
             //
             this.tabpanAuth.Dock = DockStyle.Fill;
             this.tabpanAuth.AutoScroll = true;
+            this.tabpanAuth.TabIndex = 1;
             this.tabpanAuth.ColumnCount = 10;
             this.tabpanAuth.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 350F));
             for (int i = 1; i <= 5; i++)
@@ -119,6 +130,7 @@
             // FrmCommon
             //
             this.ClientSize = new Size(1280, 720);
+            // 加入顺序只决定停靠(Fill最先加入), Tab顺序由TabIndex决定
             this.Controls.Add(this.tabpanAuth);
             this.Controls.Add(this.txtLog);
             this.Controls.Add(this.panTop);
